On the wish list information screen, text the user has typed but not yet saved is not treated reliably. A language change while the screen is open puts the stored name and description back, wiping the typed text. A failed update leaves the list object carrying the new text, so the screen no longer sees anything unsaved.

Typed text, and the mark on a missing name, should survive a language change. A failed update should leave the list as it was last saved. Redrawing should rely on the editing permission read when the screen opens, and the content should be ready once initialization completes.

The screen juggles two versions of the same text: what the list holds as saved, and what the user has typed into the name and description cells. HasChanges is the place where they meet, comparing the trimmed list values with the trimmed cell values. That only works if the list really holds the saved text and the cells really hold the typed text, and the present code breaks each side once.

The cell side breaks in ReloadLocalization. It calls LoadWishListInformation, which creates a new name cell with the value taken from wishList.Name.Trim(), or an empty string when there is no list, and does the same for the description. Whatever stands in the old cells is never looked at. The rebuild itself is right, because the titles and hint texts have to be localized again, but the input goes with it.

Take a stored name of "Tools" that the user has changed to "Garden tools" without saving. When the language changes now, the new cell gets "Tools", and HasChanges then compares "Tools" with "Tools" and returns false, so the loss leaves no trace. In create mode it is harsher: there is no list, so a typed "Garden tools" turns into an empty field. With the new code the cell gets "Garden tools" in both cases, and HasChanges still returns true.

The list side breaks in SaveChanges. It writes the trimmed cell values into wishList before awaiting UpdateWishList, and when the result is null it shows the failure toast and returns with those values still in place. With "Tools" stored and "Garden tools" typed, the list now says "Garden tools" although the update did not succeed. HasChanges compares equal strings and reports nothing to save. A second Save is probably guarded by that same check, so it would skip the service and look like a success, and leaving the screen would raise no question about discarding.

I want one rule to cover both: wishList holds the text as last saved, the cells hold the text as typed. SavedName and SavedDescription express the first half in one spot, with an empty string when there is no list. The initial build and HasChanges both read from them, so the baseline for filling a field and the baseline for detecting a change cannot drift apart.

For the rebuild, I split the method. BuildSections takes the name and description to show and does the work that LoadWishListInformation does today. LoadWishListInformation keeps its name and its protected access and passes the saved text, so a derived class that calls it still gets a fresh load. ReloadLocalization passes the current cell values instead. Making LoadWishListInformation itself prefer existing cell text would be shorter, but it would quietly change what a deliberate reload means.

I pass the cell values untrimmed. If the user is in the middle of "Garden " when the language changes, the trailing space should still be there afterwards. Trimming belongs to comparing and saving, and HasChanges still ignores such a space, so "Tools " against "Tools" remains no change.

Carrying text over also forces a look at the await inside the Information branch. LoadWishListInformation is async void and fetches the wish list settings again after the name cell has already been replaced. Until that call completes, the name field refers to a new cell while the old Sections are still on display, so anything typed meanwhile goes into a cell nobody reads any more. Copying the value at the start would only narrow that gap.

The second fetch is not needed. Initialize reads the same setting just before the build and stores it in allowEditingOfWishLists, treating a null settings object or a missing flag as false, which matches the comparison in the Information branch. Once the branch uses the field, no await is left, the method can be an ordinary void method, and a rebuild replaces cells and Sections in one go. It also means the content is there when Initialize completes. The price is that a permission changed in the settings while the screen stays open is not picked up by a language change. I accept that, since the permission is then simply the one the screen opened with. The shared-list condition stays in the expression.

There is one ordering case. The base class may well ask for a localization reload before Initialize has built anything, and at that point allowEditingOfWishLists is still false and there are no cells to read from. ReloadLocalization therefore returns when either cell is missing. Nothing is lost by that, because Initialize creates the cells in whatever language is current when it gets there.

The rebuilt name cell always starts with IsValid set to true. If the user has just tried to save without a name, the rebuild would clear that mark while the field is still empty. So I remember whether the old cell was valid and, if it was not, run ValidateRequiredValue on the new one with the localized EnterListName text. That puts the message back in the new language. If the user has filled the field since, the same validation should simply pass.

For the failed update I keep the previous Name and Description before overwriting them and put them back when the service returns null. Handing the service a copy would avoid touching the list at all, but that means knowing every member of WishList that the update relies on, and a forgotten one could be a worse fault than the present one. Restoring the two values this method sets is exact. The cells are not touched, so the typed text stays on screen and the next comparison sees it as unsaved. An exception from the service is a separate matter, and I leave its path as it is.

Callers should not need to change. The parameter and result types are untouched, and the screens that navigate here pass a parameter as before. Existing tests take the name cell as the first cell of the first section, so the order of the groups has to hold, and it does, because only the values and the permission source change inside the build. A caller that passes its own list object does gain something: after a failed update that object no longer carries text that was not saved.

Tests should pin down four things. After typing "Garden tools" over "Tools" and reloading the language, the name cell still holds "Garden tools" and cancelling asks before discarding. The same typing in create mode survives too. With UpdateWishList returning null, the list still says "Tools", the cell still says "Garden tools", and a second Save should reach the service again. Finally, an empty name that has failed validation is still marked invalid after a reload. A derived test class can reach the protected ReloadLocalization directly.

@@ -43,9 +43,10 @@
     {
         private readonly IWishListService wishListService;
         /// <summary>
-        /// Both cell view models are recreated on every LoadWishListInformation call; SaveChanges
-        /// and HasChanges read the user's text from them, so they must be built before either
-        /// command runs.
+        /// These cells hold the text as the user has typed it, while wishList holds the text as it
+        /// was last saved. Both cells are recreated on every BuildSections call; SaveChanges and
+        /// HasChanges read the user's text from them, so they must be built before either command
+        /// runs.
         /// </summary>
         protected DefaultTextCellViewModel nameItemViewModel;
         protected DefaultTextViewCellViewModel descriptionItemViewModel;
@@ -57,8 +58,8 @@
         private MvxAsyncCommand saveChangesCommand;
         private ListViewGroupViewModel sections;
         /// <summary>
-        /// Set in Initialize from the settings; LoadWishListInformation fetches the setting again
-        /// rather than reading this field.
+        /// Set in Initialize from the settings and read on every BuildSections call, so rebuilding
+        /// the cells needs no further settings call and cannot be interrupted halfway.
         /// </summary>
         private bool allowEditingOfWishLists;
 
@@ -155,12 +156,34 @@
             // A null settings object or a missing flag both count as false.
             allowEditingOfWishLists = wishListSettings?.AllowEditingOfWishLists == true;
 
-            // LoadWishListInformation is async void, so Initialize returns without waiting for it;
-            // in Information mode Sections is set only after its own settings call completes.
+            // Everything is built from the setting read above, so the header and Sections are in
+            // place by the time Initialize completes.
             LoadWishListInformation();
         }
 
-        protected async void LoadWishListInformation()
+        /// <summary>
+        /// The trimmed name as last saved; empty while a new list is being created.
+        /// </summary>
+        private string SavedName => wishList == null ? string.Empty : wishList.Name.Trim();
+
+        /// <summary>
+        /// The trimmed description as last saved; empty while a new list is being created.
+        /// </summary>
+        private string SavedDescription => wishList == null ? string.Empty : wishList.Description.Trim();
+
+        /// <summary>
+        /// Builds the screen from the saved list, so any text typed before the call is replaced.
+        /// </summary>
+        protected void LoadWishListInformation()
+        {
+            BuildSections(SavedName, SavedDescription);
+        }
+
+        /// <summary>
+        /// Builds the header and all cell groups in the current language. The two editable fields
+        /// show the given text, which may differ from the saved list.
+        /// </summary>
+        private void BuildSections(string name, string description)
         {
             var sectionViewModels = new MvxObservableCollection<CellGroupViewModel>();
 
@@ -170,7 +193,7 @@
             {
                 KeyboardType = KeyboardType.Default,
                 InfoText = string.Format(LocalizationConstants.Keyword.MaxCharacters.Localized(), 100),
-                Value = wishList == null ? string.Empty : wishList.Name.Trim(),
+                Value = name,
                 CharactersLimit = 100,
                 IsValid = true
             };
@@ -202,10 +225,9 @@
                     LeftButtonCommand = CancelChangesCommand
                 };
 
-                var wishListSettings = await settingsService.GetWishListSettingAsync();
                 // Example: editing is allowed in settings but the list is shared with this user,
                 // so this is false and both name and description become read-only.
-                allowChangeWishlist = wishListSettings?.AllowEditingOfWishLists == true && !wishList.IsSharedList;
+                allowChangeWishlist = allowEditingOfWishLists && !wishList.IsSharedList;
                 nameItemViewModel.IsEditable = allowChangeWishlist;
 
                 var details = new List<KeyValueCellViewModel>
@@ -290,7 +312,7 @@
             {
                 KeyboardType = KeyboardType.Default,
                 InfoText = string.Format(LocalizationConstants.Keyword.MaxCharacters.Localized(), 300),
-                Value = wishList == null ? string.Empty : wishList.Description.Trim(),
+                Value = description,
                 CharactersLimit = 300,
                 IsValid = true,
                 IsEditable = allowChangeWishlist
@@ -400,8 +422,11 @@
                 {
                     IsLoading = true;
 
-                    // The passed list object is modified before the service call and keeps these
-                    // values even if the update returns null.
+                    // The service takes the list object itself, so it is modified before the call;
+                    // the previous text is kept aside to be put back if the update fails.
+                    var previousName = wishList.Name;
+                    var previousDescription = wishList.Description;
+
                     wishList.Name = nameItemViewModel.Value.Trim();
                     wishList.Description = descriptionItemViewModel.Value.Trim();
 
@@ -410,6 +435,11 @@
 
                     if (updatedWishList == null)
                     {
+                        // The typed text stays in the cells, so HasChanges still reports it and
+                        // another Save calls the service again.
+                        wishList.Name = previousName;
+                        wishList.Description = previousDescription;
+
                         platformService.DisplayToast(LocalizationConstants.Keyword.UpdateFailed.Localized());
                         return;
                     }
@@ -423,33 +453,39 @@
         }
 
         /// <summary>
-        /// Compares trimmed values, so "Tools " against "Tools" is not a change. Needs a non-null
-        /// list and both cells to exist.
+        /// Compares trimmed values, so "Tools " against "Tools" is not a change. Without a list the
+        /// typed text is compared with empty text. Needs both cells to exist.
         /// </summary>
         private bool HasChanges()
         {
-            bool hasChanges = false;
-
-            if (!wishList.Name.Trim().Equals(nameItemViewModel.Value.Trim()))
-            {
-                hasChanges = true;
-            }
-
-            if (!wishList.Description.Trim().Equals(descriptionItemViewModel.Value.Trim()))
-            {
-                hasChanges = true;
-            }
-
-            return hasChanges;
-        }
-
-        /// <summary>
-        /// Rebuilds every cell, so titles and buttons pick up the new language, and the field
-        /// values are reset from the stored list.
+            return !SavedName.Equals(nameItemViewModel.Value.Trim())
+                || !SavedDescription.Equals(descriptionItemViewModel.Value.Trim());
+        }
+
+        /// <summary>
+        /// Rebuilds every cell, so titles and buttons pick up the new language, while the text the
+        /// user has typed is carried over into the new cells.
         /// </summary>
         protected override void ReloadLocalization()
         {
-            this.LoadWishListInformation();
+            // Until Initialize has built the cells there is nothing to translate; it creates them
+            // in the language that is current by then.
+            if (nameItemViewModel == null || descriptionItemViewModel == null)
+            {
+                return;
+            }
+
+            var nameWasValid = nameItemViewModel.IsValid;
+
+            // Passed on untrimmed, so a space typed just before the change is not lost.
+            BuildSections(nameItemViewModel.Value, descriptionItemViewModel.Value);
+
+            // A new cell starts out valid, so a name already marked as missing is validated again
+            // to show the message in the new language.
+            if (!nameWasValid)
+            {
+                nameItemViewModel.ValidateRequiredValue(LocalizationConstants.Keyword.EnterListName.Localized());
+            }
         }
     }
 }
